During normal playback the playhead clock handles small disagreements with the player badly. When it runs ahead it steps backwards at each new sample, and when it lags by a few tenths of a second it needs dozens of samples to catch up. Slowing the playback rate can also make the position drop back, although that call promises no visible jump.

Small errors should be absorbed within a few seconds, without the playhead moving backwards. Real jumps should still show at once, including short backward ones of under a second, such as a very short loop.

The clock extrapolates from `_anchor` at `_rate` and corrects itself whenever a new player sample arrives. Below a gap of one second, the correction is the error clamped to 0.04 times the rate, multiplied by 0.2, and added to the anchor on the spot. That gives two faults at once. The correction is a step, so when the clock is ahead the anchor lands behind the position just shown. The step is also never larger than 0.008 s at rate 1, so anything but a tiny error takes very long to clear.

A concrete case at rate 1: the last sample is 10.0, the clock reads 10.4, and a sample of 10.3 comes in. Today the new anchor is 10.392, so the playhead moves back 8 ms and does so again on later samples while it still leads. In the other direction, a lag of 0.9 s shrinks by 0.008 s per sample until it is down to 0.04 s, which is roughly 108 samples. With samples every quarter second, as an assumed interval, that is about 27 seconds of wrong position.

The second source of backward motion is the prediction limit. `Position` is capped at `_sample + 0.5 * _rate`, and nothing relates that cap to the anchor. `SetRate` re-anchors at the current position and then changes `_rate`, which also moves the cap. With a last sample of 10.0 at rate 2 and 0.3 s elapsed, the clock reads 10.6. Going to rate 0.5 puts the cap at 10.25, so the very next read drops by 0.35 s. The summary on `SetRate` promises exactly the opposite.

The obvious tweak is a larger gain or a larger clamp in the existing formula. That would clear errors faster, but it makes every step bigger, including the backward ones. Accepting only forward steps would avoid the reversal but leave a lead uncorrected. The step itself is the problem, so I keep the anchor at the position already shown and spread the error over the time that follows, as a temporary change of speed.

So `Update` stores the error in `_correction`, and `Position` blends it in linearly over `CorrectionSeconds`, half a second. The amount is clamped to a quarter of the media time that passes in that window, 0.125 s at rate 1, so the effective speed stays between 0.75 and 1.25 times the rate. That is always forward for a positive rate. Once the window is over the whole correction has been applied and the clock runs at the plain rate again, so a late sample causes no overshoot from the blend.

Running the same inputs through this: at 10.4 with a sample of 10.3, the anchor stays 10.4 and the correction is -0.1, so the clock runs at 0.8 speed. A quarter second later it reads 10.6, while a player that kept going is at 10.55, so half the lead is gone with no reversal. The 0.9 s lag closes by 0.0625 s per quarter-second sample while the clamp holds, which is about thirteen samples, a little over three seconds, before the remaining error starts halving each time.

The cap becomes the larger of the prediction limit and `_anchor`. In the rate example the clock then stays at 10.6 until a sample puts the limit beyond it, rather than dropping to 10.25. Holding still briefly is the honest answer there, because the clock really is further ahead than it is allowed to predict. A stalled player still stops the playhead, since the anchor is fixed between accepted samples and the limit does not move by itself.

That hold creates one danger. In a loop shorter than a second, the drop back to the start never exceeds the one-second jump threshold, and a clock that refuses to go backwards could sit at the end for good. Today such a drop is only half followed: with the last sample at 10.0, the clock at 10.2 and a new sample of 9.6, the result is 10.1 because of the cap. I therefore also treat a sample more than 0.25 s behind the previous one as a jump, and that case goes straight to 9.6. The tolerance leaves room for small backward jitter in the reported time, which I only assume exists; whether 0.25 s is generous enough still has to be checked against a real player.

An unfinished correction must not survive the other state changes. It is sized for the rate at which it was measured, and a correction of -0.1 carried into rate 0.1 would make the clock run backwards. `SetRate`, `Pause` and `Reset` therefore clear it, and the next fresh sample measures whatever error is left. Anchor, correction and timestamp always belong together, so one small private helper sets all three.

Nothing changes for callers in how they use the clock. The view model resets, pauses, resumes and updates it through the same signatures, and clamps the position it reads to the clip duration. The one-second threshold for large gaps and the half-second prediction keep their values, now under names.

Tests should pin down that successive reads never decrease across a slightly late sample or a drop in rate, that a 0.1 s lag is mostly gone after two quarter-second samples, and that a 0.4 s backward sample is accepted at once. They should also cover a pause in the middle of a correction. The class reads `Stopwatch` directly, so these need short real waits and loose tolerances; an injectable time source would be nicer but is a separate matter.

@@ -5,12 +5,23 @@
 /// <summary>
 /// Presents libVLC position samples to the host clock as a continuous timeline.
 /// Large corrections, such as seek or loop boundaries, are accepted immediately.
-/// Small steady-state changes are followed through a damped correction, with a finite
-/// future prediction so a delayed display frame does not leave the playhead frozen.
+/// Small steady-state changes are blended in by running slightly faster or slower, so the
+/// playhead does not step back, with a finite future prediction so a delayed display frame
+/// does not leave it frozen.
 /// </summary>
 internal sealed class VlcPlaybackClock
 {
+    // Seconds of media time: a larger gap to the clock, or a sample this far behind the previous
+    // one, is a seek or loop.
+    private const double JumpThreshold = 1.0;
+    private const double BackwardJumpThreshold = 0.25;
+    private const double PredictionSeconds = 0.5;
+    // A correction is spread over this time and changes the speed by at most this share.
+    private const double CorrectionSeconds = 0.5;
+    private const double MaxSpeedChange = 0.25;
+
     private double _anchor;
+    private double _correction;
     private double _sample;
     private double _rate = 1.0;
     private long _timestamp = Stopwatch.GetTimestamp();
@@ -25,19 +36,22 @@
             {
                 return _anchor;
             }
-            var extrapolated = _anchor + Stopwatch.GetElapsedTime(_timestamp).TotalSeconds * _rate;
-            // Prediction never runs more than half a second of media time past the last sample, so
-            // a stalled player stops the playhead instead of drifting on.
-            return Math.Min(extrapolated, _sample + 0.5 * _rate);
+            var elapsed = Stopwatch.GetElapsedTime(_timestamp).TotalSeconds;
+            var blended = _correction * Math.Min(elapsed / CorrectionSeconds, 1.0);
+            var extrapolated = _anchor + elapsed * _rate + blended;
+            // Prediction stops half a second (times rate) past the last sample, so a stalled player
+            // stops the playhead. A clock already beyond that waits there instead of falling back.
+            var limit = Math.Max(_sample + PredictionSeconds * _rate, _anchor);
+            return Math.Min(extrapolated, limit);
         }
     }
 
     /// <summary>Starts or restarts the clock at an accepted player position.</summary>
     public void Reset(double position, double rate)
     {
-        _anchor = _sample = position;
+        _sample = position;
         _rate = rate;
-        _timestamp = Stopwatch.GetTimestamp();
+        Rebase(position, 0);
         _running = false;
     }
 
@@ -45,16 +59,16 @@
     public void SetRate(double rate)
     {
         // Re-anchors at the current position before the rate changes, so the elapsed time so far
-        // keeps the old rate.
-        _anchor = Position;
-        _timestamp = Stopwatch.GetTimestamp();
+        // keeps the old rate. An unfinished correction was sized for the old rate and is dropped;
+        // the next new sample measures the remaining error.
+        Rebase(Position, 0);
         _rate = rate;
     }
 
     /// <summary>Freezes extrapolation while libVLC is paused or stopped.</summary>
     public void Pause()
     {
-        _anchor = Position;
+        Rebase(Position, 0);
         _running = false;
     }
 
@@ -92,12 +106,25 @@
             return;
         }
         var current = Position;
-        // Gaps over one second are seeks or loops and jump at once; smaller ones move a fifth of
-        // the error, capped at 0.04 s times rate, e.g. a 0.1 s lag at rate 1 advances 0.008 s.
-        _anchor = Math.Abs(position - current) > 1.0
-            ? position
-            : current + Math.Clamp(position - current, -0.04 * _rate, 0.04 * _rate) * 0.2;
+        var error = position - current;
+        var jumped = Math.Abs(error) > JumpThreshold || position < _sample - BackwardJumpThreshold;
         _sample = position;
+        if (jumped)
+        {
+            Rebase(position, 0);
+            return;
+        }
+        // Smaller errors change the speed for a while instead of moving the playhead, e.g. a 0.1 s
+        // lag at rate 1 runs at 1.2 times normal speed for half a second.
+        var cap = MaxSpeedChange * _rate * CorrectionSeconds;
+        Rebase(current, Math.Clamp(error, -cap, cap));
+    }
+
+    /// <summary>Restarts extrapolation at a position, with a correction still to be blended in.</summary>
+    private void Rebase(double position, double correction)
+    {
+        _anchor = position;
+        _correction = correction;
         _timestamp = Stopwatch.GetTimestamp();
     }
 }
